Tapping to skip the hippo intro currently calls DOTween.KillAll, which stops every tween in the scene, not just the intro's own pending step. Anything else animating at that moment is cut off, and the half-finished table slide has to be started over. The voice-line sequence is also written twice: once in OnStart and once, almost identically, in stopSound. The two copies can drift apart. A skip should cancel only the intro's own pending step, with each step of the sequence defined once. A table slide that is already moving should be left to finish.

Today OnStart builds two local TweenCallback delegates, phrase1 and phrase2, and chains them with DOVirtual.DelayedCall. When the hippo's walk completes, NamePhrase becomes phrase1, the hippo loops SayCycle, and phrasaHP_28 plays. After the returned delay, phrase1 puts the hippo into Idle2, starts the main character's SpeakStart, stops the "Leo masina" stream, plays phrasaDH_1, and starts the table slide. After that delay, phrase2 sets IsPeppePlay, moves skip to 2 and calls ChangeShine.

stopSound has its own copy of that chain. Its phrase2 repeats OnStart's phrase1 almost line for line. Its phrase3 repeats OnStart's phrase2, minus the redundant NamePhrase assignment. Its phrase adds the forced SpeakEnd for skipping the second line. Any future change to the order of animations, the stream handling or the table slide has to be made in both places. Nothing in the code forces the two copies to agree.

The bigger problem is how a skip cancels the pending step. The comment above DOTween.KillAll says it plainly: it kills every tween, including the pending voice chain and any table slide. It does not stop at those. It kills any tween alive in the scene at that moment, and the intro has no ownership of those. One example is the DelayedCall that Says schedules to return the hippo to Idle1. Others are probably tweens inside PuzzlesController or the album. Because KillAll also kills the table slide, stopSound then has to call MoveTopPanelka again just so PlaceHolders still gets activated. That restarts a fresh one-second slide from wherever the table stopped.

Take a touch about half a second into the second line, while the table is halfway up. Under the present lines, KillAll stops the slide at its midpoint. MoveTopPanelka then starts a new one-second DOMove from there, and SpeakEnd is scheduled for the next frame. The table arrives about 1.5 seconds after the slide began, instead of 1. Any unrelated tween running at that instant simply stops and never reaches its OnComplete. Under the new lines, only the intro's pending DelayedCall is killed. The slide keeps running and reaches its target at the original one-second mark, and its OnComplete activates PlaceHolders as before.

Take a touch during the first line instead. Under the present lines, stopSound calls MoveTopPanelka immediately, and the zero-delay phrase2 calls it again on the next frame, so the slide starts twice. Under the new lines the slide starts once, from the step that begins the second line, one frame after the touch. That is the same moment the second line would have started in the old code anyway.

My plan is to keep a handle on the tweens the intro owns. One handle holds the pending DelayedCall that will start the next step. The other holds the table slide. Every step that schedules the next one stores the returned tween in the first handle. A skip then kills that one tween instead of calling KillAll. DOVirtual.DelayedCall already returns a Tween, and DOMove(...).OnComplete(...) returns the tweener. The Kill and IsActive extensions come from DG.Tweening, which the file already imports.

I also want each step to exist once, as a private method rather than a local delegate. StartHippoLine sets NamePhrase to phrase1, starts SayCycle and schedules StartMainLine after hp-28. StartMainLine covers what phrase1 in OnStart did and schedules FinishIntro after dh-1. FinishIntro sets IsPeppePlay, moves skip to 2 and calls ChangeShine. SkipMainLine forces SpeakEnd and then finishes. Because the methods match TweenCallback's signature, they can be passed straight to DelayedCall. OnStart's completion handler shrinks to resetting IsPeppeRun, setting skip to 1, subscribing OnEnd and calling StartHippoLine. The comment there that mentions the SpeakStart set in phrase1 has to name StartMainLine instead, and the comment about the stream moves with the code it describes.

I keep the two skip branches on the zero-delay DelayedCall they use today, so the next step still runs one frame after the touch. Storing that zero-delay call in the same handle has a useful side effect. A second touch in the same frame, while skip is still 1, kills the pending call and schedules an identical one. That matches the old outcome, where the second KillAll wiped the first scheduled call. The order inside the dh-1 skip moves slightly: SpeakEnd is set before skip becomes 2 rather than after. OnEnd never reads skip, and IsPeppePlay is already true before the call is scheduled, so the animation outcome is the same.

An alternative is to keep the local delegates and collect the tweens in a DOTween Sequence, then kill the sequence. The durations come from playSound at the moment each line starts, though. The second line's length is only known once hp-28 has finished, and a skip jumps into the middle of the chain. A single handle that each step overwrites fits that better than a prebuilt sequence. Another option is DOTween.Kill with an id, but nothing else in the file uses ids, and a field is more direct.

MoveTopPanelka gets a guard so that it does not restart a slide that is still active. That way StartMainLine can call it on both the normal path and the skip path without any double start. After a slide has completed, the guard lets a call through as before: another DOMove to the same point, after which PlaceHolders is activated again. MoveTopPanelka is public, so another caller could observe the guard. The only difference is that a call made mid-slide no longer resets the slide.

FinishIntro clears the voice handle, since the call that invoked it has just completed. KillVoiceCall checks IsActive before killing so it never touches a tween DOTween has already recycled. stopSound keeps its early return when skip is not 1. It still calls PuzzlesController.Instance.stopSound before scheduling, and it still sets IsPeppePlay before scheduling the dh-1 skip. That keeps the documented case intact: if SpeakMiddle ends before the zero-delay call fires, OnEnd already moves on to SpeakEnd.

What stays the same is the order of animations and audio on the normal path, the NamePhrase values at each point, the 0, 1 and 2 meaning of skip, and the OnEnd loop. The public members the rest of the program probably relies on keep their names and signatures. The GameScenes list only references the type itself.

A test should pin down three things. First, a touch during the first line reaches SpeakStart and dh-1 exactly once, and a touch during the second line reaches SpeakEnd, skip equal to 2 and one ChangeShine. Second, an unrelated tween running during a skip, such as a pending Says call, still completes. Third, a table slide in progress when the player touches arrives on its original schedule and activates PlaceHolders once.

@@ -79,6 +79,17 @@
     /// </summary>
     int skip;
 
+    /// <summary>
+    /// The pending delayed call that starts the next intro step. A skip kills only this tween, so
+    /// tweens the intro does not own keep running.
+    /// </summary>
+    Tween voiceCall;
+
+    /// <summary>
+    /// The table slide started by MoveTopPanelka, kept so a running slide is not restarted.
+    /// </summary>
+    Tween tableSlide;
+
     void Awake()
     {
         initSounds();
@@ -108,28 +119,6 @@
     {
         playerpos = new Vector2(finishRun.position.x, finishRun.position.y);
 
-        TweenCallback phrase2 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase2;
-            // Setting this while SpeakMiddle repeats makes the next End event switch the character
-            // to SpeakEnd.
-            IsPeppePlay = true;
-            skip = 2;
-
-            PuzzlesController.Instance.ChangeShine();
-        };
-        TweenCallback phrase1 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase2;
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SpeakStart.ToString(), false);
-            // The stream is silenced for dh-1; OnEnd starts it again once SpeakEnd ends.
-            AudioController.StopStream("Leo masina");
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaDH_1), phrase2);
-
-            MoveTopPanelka();
-        };
-
         CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Walk.ToString(), true);
         CharacterAnimation.state.SetAnimation(0, NamesAnimations.Idle1.ToString(), true);
         AudioController.PlayStream("Leo masina", true);
@@ -144,14 +133,68 @@
         {
             IsPeppeRun = false;
             skip = 1;
-            // Subscribed only after arrival, so the SpeakStart set in phrase1 is the first
+            // Subscribed only after arrival, so the SpeakStart set in StartMainLine is the first
             // animation OnEnd handles.
             CharacterAnimation.state.End += OnEnd;
 
-            NamePhrase = NamesPhrase.phrase1;
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.SayCycle.ToString(), true);
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_28), phrase1);
+            StartHippoLine();
         });
+    }
+
+    /// <summary>
+    /// First line: the hippo talks through hp-28, then the main character's line follows.
+    /// </summary>
+    void StartHippoLine()
+    {
+        NamePhrase = NamesPhrase.phrase1;
+        CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.SayCycle.ToString(), true);
+        voiceCall = DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaHP_28), StartMainLine);
+    }
+
+    /// <summary>
+    /// Second line: the hippo idles while the main character speaks dh-1, then the intro finishes.
+    /// </summary>
+    void StartMainLine()
+    {
+        NamePhrase = NamesPhrase.phrase2;
+        CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
+        CharacterAnimation.state.SetAnimation(0, NamesAnimations.SpeakStart.ToString(), false);
+        // The stream is silenced for dh-1; OnEnd starts it again once SpeakEnd ends.
+        AudioController.StopStream("Leo masina");
+        voiceCall = DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaDH_1), FinishIntro);
+
+        MoveTopPanelka();
+    }
+
+    /// <summary>
+    /// Ends the intro. Setting IsPeppePlay while SpeakMiddle repeats makes the next End event
+    /// switch the character to SpeakEnd.
+    /// </summary>
+    void FinishIntro()
+    {
+        voiceCall = null;
+        IsPeppePlay = true;
+        skip = 2;
+
+        PuzzlesController.Instance.ChangeShine();
+    }
+
+    /// <summary>
+    /// Cuts dh-1 short: the main character plays SpeakEnd at once and the intro finishes.
+    /// </summary>
+    void SkipMainLine()
+    {
+        CharacterAnimation.state.SetAnimation(0, NamesAnimations.SpeakEnd.ToString(), false);
+        FinishIntro();
+    }
+
+    void KillVoiceCall()
+    {
+        if (voiceCall != null && voiceCall.IsActive())
+        {
+            voiceCall.Kill();
+        }
+        voiceCall = null;
     }
 
     /// <summary>
@@ -185,7 +228,10 @@
     {
         if (Table != null)
         {
-            Table.transform.DOMove(new Vector3(0, 4.25f, 0.2f), 1f).OnComplete(
+            // A slide already under way is left to finish rather than restarted.
+            if (tableSlide != null && tableSlide.IsActive()) return;
+
+            tableSlide = Table.transform.DOMove(new Vector3(0, 4.25f, 0.2f), 1f).OnComplete(
                 delegate
                 {
                     PlaceHolders.SetActive(true);
@@ -227,60 +273,27 @@
     }
 
     /// <summary>
-    /// During hp-28, this jumps to dh-1: phrase2 here repeats OnStart's phrase1, and phrase3
-    /// finishes. During dh-1, it ends at once by playing SpeakEnd through phrase. Before arrival or
-    /// after the intro, it returns immediately.
+    /// During hp-28, this jumps to dh-1 through StartMainLine. During dh-1, it ends at once through
+    /// SkipMainLine. Before arrival or after the intro, it returns immediately. Only the intro's
+    /// own pending call is killed; other tweens, including a running table slide, keep going.
     /// </summary>
     void stopSound()
     {
         if (skip != 1) return;
-        TweenCallback phrase3 = delegate
-        {
-            IsPeppePlay = true;
-            skip = 2;
-
-            PuzzlesController.Instance.ChangeShine();
-        };
-        TweenCallback phrase = delegate
-        {
-            IsPeppePlay = true;
-            skip = 2;
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SpeakEnd.ToString(), false);
-            PuzzlesController.Instance.ChangeShine();
-        };
-        TweenCallback phrase2 = delegate
-        {
-            NamePhrase = NamesPhrase.phrase2;
-            CharacterAnimationHippo.state.SetAnimation(0, NamesAnimationsHippo.Idle2.ToString(), true);
-            CharacterAnimation.state.SetAnimation(0, NamesAnimations.SpeakStart.ToString(), false);
-            AudioController.StopStream("Leo masina");
-            DOVirtual.DelayedCall(PuzzlesController.Instance.playSound(phrasaDH_1), phrase3);
-
-            MoveTopPanelka();
-        };
-
-        if (skip == 1)
-        {
-            // Kills every tween, including the pending voice chain and any table slide, before the
-            // next step is scheduled.
-            DOTween.KillAll();
-            PuzzlesController.Instance.stopSound();
-
-        }
-
-        // Called again so PlaceHolders still activates if KillAll cut the slide short.
-        MoveTopPanelka();
+
+        KillVoiceCall();
+        PuzzlesController.Instance.stopSound();
 
         if (NamePhrase == NamesPhrase.phrase1)
         {
-            DOVirtual.DelayedCall(0, phrase2);
+            voiceCall = DOVirtual.DelayedCall(0, StartMainLine);
         }
         else if (NamePhrase == NamesPhrase.phrase2)
         {
             // Set before scheduling so that if SpeakMiddle ends first, OnEnd already moves on to
             // SpeakEnd.
             IsPeppePlay = true;
-            DOVirtual.DelayedCall(0, phrase);
+            voiceCall = DOVirtual.DelayedCall(0, SkipMainLine);
         }
     }
 
